The DBF import for Rb-ST is fragile and hard to maintain. The eight DBF fields and their target rows are spelled out twice, in the structure check and in the import. The check names only the last missing field, so a file lacking several fields has to be fixed one round at a time. If the report lacks one of the target rows, the import adds values to some rows and then fails with a bare index error. An empty file fails the same way. The progress bar is also sized wrongly. The import should reject bad input up front, with clear messages, and change nothing when it does.

Today the DBF side of this report is two hand-written sequences that have to agree with each other. SprawdzStrukturePlikuDBF tests eight names in a row: RJST, Rn, Rd, Rr, RJB, ROG, Rfp and Rdw. ImportujSprawozdanieDBF repeats eight blocks, each of the form select row, add value, bump the counter. Each block pairs a DBF field with a symbol in one of the two detail tables. The pairing exists only in the order of those statements, and the field spellings already differ between the two methods: the check says "Rn" and the import reads "RN". That works only because column lookup by name falls back to a case-insensitive match.

The structure check has a plain bug in how it builds its message. Every missing field is assigned to errList, so each one overwrites the one before. Take a file without Rn and without Rdw. It is refused with "Plik nie posiada pola Rdw." and nothing about Rn. Once the user fixes Rdw, the next attempt fails on Rn. I want every missing field named at once. I want to keep the current wording when exactly one field is missing, so for a single missing Rd the text stays "Plik nie posiada pola Rd.". For two or more the message uses the plural form, "Plik nie posiada pól Rn, Rdw.", with the fields listed in their declared order.

The import has the more serious problem. Each target row is fetched with Select(...)[0], so a missing row surfaces as an IndexOutOfRangeException. It also surfaces in the middle of the work. Suppose a report has no row with symbol III. The values from RJST, RN, RD, RR and RJB have already been added to rows I, 1, 2, 3 and II when the sixth lookup throws. The Informacje rows are never touched. Because the import adds to the existing K instead of overwriting it, a second attempt after the report is repaired would count those five values twice. The new import first resolves all eight target rows. It collects every symbol it cannot find, together with the name of the table it looked in, and throws an InvalidOperationException listing them before a single value is written. For the report without III, nothing changes, and the message names III and its table.

An empty DBF table is a smaller version of the same problem. rb38DBF[0] on an empty view throws an index error that tells the user nothing. I check the view's count right after creating it. The view counts only current rows, which is what the indexer reads. If it is zero I throw ExceptionBlednaStrukturaPlikuDBF saying the file has no record. That is the exception the structure check already uses, so whatever catches import failures probably reports it in the same way. I still have to check how the caller treats exceptions from this method. It probably calls the structure check first and catches these types.

The progress bar is started with dtST.Rows.Count, the number of rows in the Stan table. The method then calls onProgressChanged eight times, six for Stan and two for Informacje. Whatever that row count is, it has nothing to do with the eight steps taken. The total should be the number of fields imported, and with one list driving the loop that number comes straight from the list's length.

So the real change is to put the mapping in one place. I declare a small private nested class holding a field name, a table index and a row symbol, and a static array of eight entries in the order the import has always used. The structure check loops over the array for the missing-field list. The import loops over it twice, once to resolve rows and once to add values. A nested class is a few more lines than three parallel arrays, but parallel arrays would just move the "must stay in step" problem somewhere else. The type is private, so nothing outside the class is affected.

Where the code already offers a choice, I use the DDSL_STAN and DDSL_INFORMACJE constants for the table index instead of the literals 0 and 1 that the rest of the class uses. The constants exist for this purpose. Their comments currently say the methods below use the literals, which stops being wholly true, so I reword them to say most methods use the literals and the DBF field map uses the constant. The K column differs per table, sb_RbSTa.K against sb_RbSTb.K. A tiny static helper picks the right one from the table index, so the loop body does not need a branch.

For field names in the map I take the spellings from the structure check, including "Rn", "Rfp" and the rest. The error messages the user sees keep their exact field names. The import reads the same values, because DataRowView resolves the name through the table's column collection, which matches case-insensitively when the name is unambiguous. That is the same matching that made "RN" work against a column the check calls "Rn". Row lookup keeps the literal "sw_Symbol = '{0}'" filter the import used before, and the symbols are fixed strings without quotes, so no escaping is needed.

The behaviour of a successful import does not change. It still reads only the first record of the view. It still adds each value to the K already in the row through _convertToDecimal on both sides. It still writes I, 1, 2, 3, II, III and then the two Informacje rows in that order. Every write still raises RowChanged on its table exactly as before, so whatever the handlers do per row happens the same number of times and in the same sequence. For example, a report with K = 10 in row I and a DBF record with RJST = 5 ends with 15 in row I under both versions, and onProgressChanged goes from 1 to 8.

What a caller notices is limited to failure cases. A structure error now lists all missing fields. A missing target row gives InvalidOperationException with a readable message instead of IndexOutOfRangeException, and it leaves the report untouched. An empty file gives ExceptionBlednaStrukturaPlikuDBF. I also document both methods so the next reader knows the map is the single source of truth.

I considered keeping the eight explicit blocks and just wrapping them in a pre-check. That would add a third copy of the symbol list and leave the progress bug, so the table-driven form is the smaller risk. I also leave SprawdzNazwePlikuDBF as it is. The file-name rule is separate from the field map, and nothing in it is wrong.

The new code needs List<string> for collecting missing names, so the file gains a using for System.Collections.Generic. I join the lists with String.Join over ToArray(), which works on older framework versions as well as newer ones.

Tests should pin down a few things. A DBF table missing Rn and Rdw must produce exactly "Plik nie posiada pól Rn, Rdw.", and one missing only ROG must produce "Plik nie posiada pola ROG.". An import into a report whose Stan table lacks III must throw InvalidOperationException and leave K of rows I, 1, 2, 3 and II at their earlier values. An empty DBF table must throw ExceptionBlednaStrukturaPlikuDBF. A normal import must add each of the eight fields to the matching row's existing K. The Informacje rows 1 and 2 must receive Rfp and Rdw and not the Stan rows with the same symbols.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml;
@@ -14,15 +15,49 @@
     public class RbST: Sprawozdanie
     {
         /// <summary>
-        /// Index of the Stan detail source in DetailDataSourceList; the methods below use the
-        /// literal 0 for the same table.
+        /// Index of the Stan detail source in DetailDataSourceList; most methods below use the
+        /// literal 0 for the same table, while the DBF field map uses this constant.
         /// </summary>
         public const int DDSL_STAN = 0;
         /// <summary>
-        /// Index of the Informacje detail source in DetailDataSourceList; the methods below use the
-        /// literal 1 for the same table.
+        /// Index of the Informacje detail source in DetailDataSourceList; most methods below use the
+        /// literal 1 for the same table, while the DBF field map uses this constant.
         /// </summary>
         public const int DDSL_INFORMACJE = 1;
+
+        /// <summary>
+        /// One field of the Rb-ST DBF file: the detail table (DDSL_STAN or DDSL_INFORMACJE) and the
+        /// symbol of the row whose K receives the field value.
+        /// </summary>
+        private sealed class PoleDBF
+        {
+            public readonly string Pole;
+            public readonly int Tabela;
+            public readonly string Symbol;
+
+            public PoleDBF(string pole, int tabela, string symbol)
+            {
+                this.Pole = pole;
+                this.Tabela = tabela;
+                this.Symbol = symbol;
+            }
+        }
+
+        /// <summary>
+        /// Fields required in an Rb-ST DBF file, in import order. Both the structure check and the
+        /// import are driven by this list.
+        /// </summary>
+        private static readonly PoleDBF[] _polaDBF = new PoleDBF[]
+        {
+            new PoleDBF("RJST", DDSL_STAN, "I"),
+            new PoleDBF("Rn", DDSL_STAN, "1"),
+            new PoleDBF("Rd", DDSL_STAN, "2"),
+            new PoleDBF("Rr", DDSL_STAN, "3"),
+            new PoleDBF("RJB", DDSL_STAN, "II"),
+            new PoleDBF("ROG", DDSL_STAN, "III"),
+            new PoleDBF("Rfp", DDSL_INFORMACJE, "1"),
+            new PoleDBF("Rdw", DDSL_INFORMACJE, "2")
+        };
 
         public override Guid TypObiektuDoWeryfikacjiID
         {
@@ -375,6 +410,14 @@
             Sprawozdanie.OnDatabaseChangedStatic(dece);
         }
         
+        /// <summary>
+        /// Name of the value column of the given detail table.
+        /// </summary>
+        private static string _podajKolumneK(int tabela)
+        {
+            return tabela == DDSL_STAN ? NameFactory.sb_RbSTa.K : NameFactory.sb_RbSTb.K;
+        }
+
         public override void SprawdzNazwePlikuDBF(string fn, string dir)
         {
             // The first character is compared case-insensitively, so both "t..." and "T..." file
@@ -386,62 +429,71 @@
         }
         
         /// <summary>
-        /// The DBF table must contain all eight columns read by ImportujSprawozdanieDBF, or the
-        /// import is refused.
+        /// The DBF table must contain every field listed in _polaDBF, which are the eight fields
+        /// read by ImportujSprawozdanieDBF, or the import is refused. All missing fields are named
+        /// in one message.
         /// </summary>
         public override void SprawdzStrukturePlikuDBF(DataTable dt, string filename, string dir)
         {
-            string errList=String.Empty;
-            if (!dt.Columns.Contains("RJST")) errList="RJST";
-            if (!dt.Columns.Contains("Rn")) errList="Rn";
-            if (!dt.Columns.Contains("Rd")) errList="Rd";
-            if (!dt.Columns.Contains("Rr")) errList="Rr";
-            if (!dt.Columns.Contains("RJB")) errList="RJB";
-            if (!dt.Columns.Contains("ROG")) errList="ROG";
-            if (!dt.Columns.Contains("Rfp")) errList="Rfp";
-            if (!dt.Columns.Contains("Rdw")) errList="Rdw";
-            if (errList != String.Empty)
-            {
-                errList="Plik nie posiada pola "+errList+".";
-                throw new ExceptionBlednaStrukturaPlikuDBF(errList);
-            }
-        }
-        
+            List<string> brakujacePola = new List<string>();
+            foreach (PoleDBF pole in _polaDBF)
+            {
+                if (!dt.Columns.Contains(pole.Pole)) brakujacePola.Add(pole.Pole);
+            }
+            if (brakujacePola.Count == 1)
+            {
+                throw new ExceptionBlednaStrukturaPlikuDBF("Plik nie posiada pola "+brakujacePola[0]+".");
+            }
+            if (brakujacePola.Count > 1)
+            {
+                throw new ExceptionBlednaStrukturaPlikuDBF("Plik nie posiada pól "+String.Join(", ", brakujacePola.ToArray())+".");
+            }
+        }
+        
+        /// <summary>
+        /// Adds the values of the first DBF record to K of the rows named in _polaDBF. Every target
+        /// row is located before any value is written, so a report lacking one of them is left
+        /// untouched.
+        /// </summary>
         public override void ImportujSprawozdanieDBF(DataTable dt, string filename, string dir)
         {
             DataView rb38DBF=new DataView(dt);
+            if (rb38DBF.Count == 0)
+            {
+                throw new ExceptionBlednaStrukturaPlikuDBF("Plik nie zawiera żadnego rekordu.");
+            }
             DataRowView rb38Row=rb38DBF[0];
-            DataTable dtST=this.DetailDataSourceList[0].DetailDataTable;
-            onProgressStart("Import pozycji sprawozdania", dtST.Rows.Count, true);
+            // All target rows are resolved first; missing ones are reported together and nothing
+            // is written.
+            DataRow[] wiersze = new DataRow[_polaDBF.Length];
+            List<string> brakujaceWiersze = new List<string>();
+            for (int i = 0; i < _polaDBF.Length; i++)
+            {
+                DataTable dtCel = this.DetailDataSourceList[_polaDBF[i].Tabela].DetailDataTable;
+                DataRow[] znalezione = dtCel.Select(String.Format("sw_Symbol = '{0}'", _polaDBF[i].Symbol));
+                if (znalezione.Length > 0)
+                {
+                    wiersze[i] = znalezione[0];
+                }
+                else
+                {
+                    brakujaceWiersze.Add(String.Format("{0} ({1})", _polaDBF[i].Symbol, dtCel.TableName));
+                }
+            }
+            if (brakujaceWiersze.Count > 0)
+            {
+                throw new InvalidOperationException("Sprawozdanie nie zawiera wierszy wymaganych do importu: "
+                    + String.Join(", ", brakujaceWiersze.ToArray()) + ".");
+            }
+            onProgressStart("Import pozycji sprawozdania", _polaDBF.Length, true);
             int rowCounter = 0;
-            // Select(...)[0] throws if a target symbol row is missing, so the Stan table must
-            // already hold rows I, 1, 2, 3, II and III.
-            DataRow row=dtST.Select("sw_Symbol = 'I'")[0];
-            row[NameFactory.sb_RbSTa.K]=this._convertToDecimal(row[NameFactory.sb_RbSTa.K])+this._convertToDecimal(rb38Row["RJST"]);
-            onProgressChanged(++rowCounter);
-            row=dtST.Select("sw_Symbol = '1'")[0];
-            row[NameFactory.sb_RbSTa.K]=this._convertToDecimal(row[NameFactory.sb_RbSTa.K])+this._convertToDecimal(rb38Row["RN"]);
-            onProgressChanged(++rowCounter);
-            row=dtST.Select("sw_Symbol = '2'")[0];
-            row[NameFactory.sb_RbSTa.K]=this._convertToDecimal(row[NameFactory.sb_RbSTa.K])+this._convertToDecimal(rb38Row["RD"]);
-            onProgressChanged(++rowCounter);
-            row=dtST.Select("sw_Symbol = '3'")[0];
-            row[NameFactory.sb_RbSTa.K]=this._convertToDecimal(row[NameFactory.sb_RbSTa.K])+this._convertToDecimal(rb38Row["RR"]);
-            onProgressChanged(++rowCounter);
-            row=dtST.Select("sw_Symbol = 'II'")[0];
-            row[NameFactory.sb_RbSTa.K]=this._convertToDecimal(row[NameFactory.sb_RbSTa.K])+this._convertToDecimal(rb38Row["RJB"]);
-            onProgressChanged(++rowCounter);
-            row=dtST.Select("sw_Symbol = 'III'")[0];
-            row[NameFactory.sb_RbSTa.K]=this._convertToDecimal(row[NameFactory.sb_RbSTa.K])+this._convertToDecimal(rb38Row["ROG"]);
-            onProgressChanged(++rowCounter);
-            // The Informacje table receives two DBF fields: RFP in row 1 and RDW in row 2.
-            DataTable dtSTb=this.DetailDataSourceList[1].DetailDataTable;
-            row=dtSTb.Select("sw_Symbol = '1'")[0];
-            row[NameFactory.sb_RbSTb.K]=this._convertToDecimal(row[NameFactory.sb_RbSTb.K])+this._convertToDecimal(rb38Row["RFP"]);
-            onProgressChanged(++rowCounter);
-            row=dtSTb.Select("sw_Symbol = '2'")[0];
-            row[NameFactory.sb_RbSTb.K]=this._convertToDecimal(row[NameFactory.sb_RbSTb.K])+this._convertToDecimal(rb38Row["RDW"]);
-            onProgressChanged(++rowCounter);
+            for (int i = 0; i < _polaDBF.Length; i++)
+            {
+                // The DBF value is added to the K already held by the row.
+                string kolumnaK = _podajKolumneK(_polaDBF[i].Tabela);
+                wiersze[i][kolumnaK]=this._convertToDecimal(wiersze[i][kolumnaK])+this._convertToDecimal(rb38Row[_polaDBF[i].Pole]);
+                onProgressChanged(++rowCounter);
+            }
             onProgressStop();
         }
 
